The configuration tool ignores the Windows high-contrast setting. Its palette is fixed: brand greys for backgrounds, plain green and red for the connection status label, red on blue for fault states, and blue and red for the two set-point traces. Under a high-contrast theme these colors can clash with the theme's text colors, and the status cue depends on telling red from green. When a high-contrast theme is active at start-up, every color in the palette should follow the theme's system colors. On a normal theme the colors must stay exactly as they are today.

Every color in the form's palette is a static readonly field set from a fixed value. BrandDarkBackground, BrandSecondary and BrandLightBackground come from the NorleRo brand tables. PositiveColor is Color.Green and NegativeBackgroundColor is Color.Red. NegativeForegroundColor is the brand accent blue. InfoColor reuses BrandLightBackground, and ColorRate1 and ColorRate2 are Color.Blue and Color.Red for set-points 1 and 2. Nothing in these initializers looks at the user's display settings, so a user who runs a high-contrast theme gets the same greys and primaries as everyone else.

That causes two problems. First, the status label's meaning rests only on hue, green against red, and that is exactly the cue high-contrast users often cannot rely on. Second, a brand light background behind text the theme draws in its own color, or red under blue for a fault, can leave text that is hard or impossible to read. The palette needs a second mapping for the high-contrast case, and the normal case must keep today's values.

I want to keep the fix inside this part of the class. I will read SystemInformation.HighContrast once into a private static readonly flag. Then every color initializer picks between its current brand value and a paired SystemColors entry through a small private helper. Each public field keeps its name, type and readonly static shape. UsbConnectionControl copies PositiveColor and NegativeBackgroundColor into its own static readonly fields, so it needs no change, and on a normal theme it receives exactly what it receives now.

Order matters. C# initializes static fields in textual order within one part of a partial class, but the order across parts is undefined. So the flag has to sit in this part and above the colors. I will put it at the end of the Private Members region, before the Public Colors region, and say in its comment why it has to be there. The helper is a static method, so calling it from a field initializer is fine, and it reads the flag only after the flag is already set.

Now the pairings. The backgrounds map onto the control family: the dark brand grey becomes SystemColors.ControlDark, the secondary grey becomes ControlDarkDark, and the light background becomes Control. InfoColor stays defined as BrandLightBackground, so it follows automatically. For the fault state I use the theme's selection pair, Highlight for the background and HighlightText for the foreground, because a theme defines those two to be readable together. The positive status becomes HotTrack, which stands apart from the selection color in the stock high-contrast themes. The set-point traces become WindowText and Highlight. Those two are distinct from each other, and each stands out against the window background.

Another approach is possible: compute high-contrast variants by lightening or darkening the brand colors, or by checking luminance. I am rejecting it. A computed variant still ignores the colors the user actually chose, and high-contrast themes exist so that the user's choice wins. Handing back the named SystemColors entries also keeps them marked as system colors, which makes the mapping easy to recognize and easy to test.

There is one edge case I am accepting rather than solving: switching themes while the tool is running. The fields are readonly and set once. UsbConnectionControl also keeps its own copies, probably captured when its type initializes. So a live refresh would mean turning public fields into something callers would have to re-read, which breaks compatibility. Instead the palette is fixed at start-up, and a theme change takes effect on the next launch. I will write that into the flag's comment and into the file header.

Two examples. On an ordinary desktop, SystemInformation.HighContrast is false. The helper then returns its first argument, so PositiveColor is Color.Green, NegativeBackgroundColor is Color.Red, ColorRate1 is Color.Blue and InfoColor is NorleRo.Secondary.Background, the same as the current lines give. Under a high-contrast theme the flag is true. PositiveColor becomes SystemColors.HotTrack instead of green, NegativeBackgroundColor and NegativeForegroundColor become Highlight and HighlightText instead of red and blue, and ColorRate2 becomes Highlight instead of red.

Apart from the colors themselves, a few things need to change. The file header currently describes the palette as drawn only from the brand colors, so it has to mention the high-contrast source and the start-up timing. The Public Colors region gets a short comment explaining the paired values, and the fault and positive fields get summaries that name their high-contrast counterparts. The window sizes, passwords, device filter, timer and other shared instances are unaffected.

For tests, the useful thing to pin down is that on a non-high-contrast machine every public color equals today's literal: PositiveColor equals Color.Green, NegativeBackgroundColor equals Color.Red, NegativeForegroundColor equals the brand blue, and ColorRate1 and ColorRate2 equal Color.Blue and Color.Red. The flag is static readonly and is read during type initialization, so a test cannot easily switch it. A second test could call the private helper through reflection with the flag's current value and check that it returns the brand argument when the flag is false. When a build agent runs a high-contrast theme, the test could instead check that each public color reports IsSystemColor. Constructing the form, as the existing main-form tests do, already exercises these initializers, but an ordering mistake would not show up as a failure there, because a flag read before its initializer runs is simply false.

@@ -1,8 +1,10 @@
 /*
  * Holds the static settings and shared state of the main configuration form: title and icon path,
  * window sizes for each view, access passwords, a device name filter, a palette drawn from the
- * NorleRo brand colors, and single instances of a timer, serial helper, tool-tip and folder
- * dialog. Every field is static, so all instances of the form share one copy for the life of the
+ * brand colors (or from the Windows system colors when a high-contrast theme is active at
+ * start-up), and single instances of a timer, serial helper, tool-tip and folder dialog. The
+ * palette is chosen once; a theme change takes effect on the next launch. Every field is static,
+ * so all instances of the form share one copy for the life of the
  * process. UsbConnectionControl reads PositiveColor and NegativeBackgroundColor from here to color
  * its port status label.
  */
@@ -50,18 +52,35 @@
         /// thread.
         /// </summary>
         private static readonly int _HeartbeatTimerInterval = 250;
+
+        /// <summary>
+        /// True when Windows runs a high-contrast theme at start-up. It must stay declared above
+        /// the colors: static fields of this part of the class are initialized in textual order,
+        /// and every color below reads this flag. The value is fixed for the life of the process,
+        /// because callers copy the colors into their own fields.
+        /// </summary>
+        private static readonly bool mHighContrast = SystemInformation.HighContrast;
         #endregion
 
         #region Public Colors
-        private static readonly Color BrandDarkBackground = NorleRo.Main.GreyDark;
-        private static readonly Color BrandSecondary = NorleRo.Secondary.GreyMedium;
-        private static readonly Color BrandLightBackground = NorleRo.Secondary.Background;
-        public static readonly Color PositiveColor = Color.Green;
-        public static readonly Color NegativeBackgroundColor = Color.Red;
-        public static readonly Color NegativeForegroundColor = NorleRo.Accent.Blue;
+        // Each color takes its brand value normally and the paired system color when a
+        // high-contrast theme is on, so text and status cues follow the user's chosen theme.
+        private static readonly Color BrandDarkBackground = PickColor(NorleRo.Main.GreyDark, SystemColors.ControlDark);
+        private static readonly Color BrandSecondary = PickColor(NorleRo.Secondary.GreyMedium, SystemColors.ControlDarkDark);
+        private static readonly Color BrandLightBackground = PickColor(NorleRo.Secondary.Background, SystemColors.Control);
+        /// <summary>
+        /// Color of a good state; the theme's hot-track color under high contrast.
+        /// </summary>
+        public static readonly Color PositiveColor = PickColor(Color.Green, SystemColors.HotTrack);
+        /// <summary>
+        /// Background and foreground of a fault state. Under high contrast they become the theme's
+        /// selection pair, which the theme defines to be legible together, instead of red and blue.
+        /// </summary>
+        public static readonly Color NegativeBackgroundColor = PickColor(Color.Red, SystemColors.Highlight);
+        public static readonly Color NegativeForegroundColor = PickColor(NorleRo.Accent.Blue, SystemColors.HighlightText);
         public static readonly Color InfoColor = BrandLightBackground;
-        public static readonly Color ColorRate1 = Color.Blue; // Set-Point 1
-        public static readonly Color ColorRate2 = Color.Red; // Set-Point 2
+        public static readonly Color ColorRate1 = PickColor(Color.Blue, SystemColors.WindowText); // Set-Point 1
+        public static readonly Color ColorRate2 = PickColor(Color.Red, SystemColors.Highlight); // Set-Point 2
         #endregion
 
         #region Private variables
@@ -99,5 +118,15 @@
         /// Win32 WM_SETREDRAW message id, sent to a window to suspend or resume its repainting.
         /// </summary>
         private static readonly int WM_SETREDRAW = 11;
+
+        /// <summary>
+        /// Chooses between a brand color and the system color that replaces it under a
+        /// high-contrast theme. The system color is returned as its named SystemColors entry, so
+        /// it keeps reporting itself as a system color.
+        /// </summary>
+        private static Color PickColor(Color brandColor, Color highContrastColor)
+        {
+            return mHighContrast ? highContrastColor : brandColor;
+        }
     }
 }
